The options scene has two pages, Default and WithReplaykit, and OptionsSwaper picks one of them at runtime. Only Default gets any rows. WithReplaykit gets nothing but its title, so whenever the swaper chooses it, the player sees an options screen with no music or sound switches, no control scheme choice, no record toggle and no way back. Both pages should offer the same rows, and each row on either page should be wired to its controllers, so that the options work whichever layout is shown. The Default page must keep building exactly as it does now.

Build creates an Options root with two children, Default and WithReplaykit, and gives each a Title label. Everything else is built only under Default: the Music and Sound items with their on/off sprites, a label per control scheme with a Status radio sprite, the Controls panel, the Record toggle and the Back label. The controllers are configured through JSON strings whose refs are hard-coded paths such as Default/Music, Default/Tilt/Status and Default/Record/On. A comment even states that WithReplaykit carries only its title. So when OptionsSwaper shows the second page, none of the options exist there.

The cause is structural, not a missing line. The rows are built inline in Build against a single page variable, and every JSON path has the literal prefix Default. To give WithReplaykit the same content, the row building has to run once per page and the paths have to take the page name as their prefix.

One way is to wrap each section of Build in an outer loop over the pages. That re-indents every section and keeps the controller calls scattered among the row loops. I would rather move the per-page work into its own method, AddRows, which takes the page transform and its name, and call it once per entry of a new Pages array holding Default and WithReplaykit. The three controllers that sit on the Options root are different: OptionsSwaper names the pages themselves, and the other two each have one list covering all rows. OptionsSwaper, OptionsSoundController and OptionsSchemeControllManager therefore stay in Build and are added after both pages exist. They are added in the same order as today, so the component order on Options does not change. This also keeps the header's promise that each controller is added after the objects it names. PlayerControllerTypes, ReplayKitButton and OptionsBackButton sit on objects inside a page, so they belong in AddRows, and the two that take JSON get a name-prefixed path.

The two list controllers now build their arrays with Pages.SelectMany, so Default's entries come first, in the same order and with the same text as today. Take the sound controller. Today _optionsSound has two entries, refs Default/Music and Default/Sound. After the change it has four: Default/Music, Default/Sound, WithReplaykit/Music and WithReplaykit/Sound, each with the same sound type and sprite ids as its Default twin. _controlSchemes grows from three entries (Default/Tilt, Default/Tap, Default/Joystick, each with a Status child) to six. The three WithReplaykit entries point at WithReplaykit/Tilt/Status and so on. The colours and the active and inactive ids stay unchanged.

Per page, the objects are built in the same order as before: Title, Music, Sound, Tilt, Tap, Joystick, Controls, Record, Back. Default therefore ends up with the same children as now. WithReplaykit goes from one child to nine. The Options root still gets Default first and WithReplaykit second, which is what the OptionsSwaper JSON refers to. That string does not change.

The shared controllers now see two items per sound type and two entries per scheme. The scheme manager probably compares each entry's Scheme against the current one, so both copies of a row should light up together. For the sound controller, I still have to check that toggling Music on one page also refreshes the sprite of the Music entry on the other page. If it refreshes only the entry that was clicked, switching layouts could show a stale sprite. The Record toggle now also exists on both pages. That seems right, since the second page is named after ReplayKit.

Several comments become false and need fixing. The header says only Default gets rows and gives only Default paths as examples. The class summary speaks of the default layout alone. The sprite-order comments in the sound and scheme loops point at ids "below", but those ids now live in Build, above AddRows. The comment on the sound controller explains the entries per row and needs to mention the page prefix.

A test should build the scene and check four things. Options has exactly the two pages. WithReplaykit has every child path that the controllers name, plus Back: Music, Sound, the three schemes with their Status children, Controls with its three buttons and Current, Record/On, Record/Off and Back. The sound and scheme arrays hold four and six entries, with the Default entries first. The Default-prefixed JSON matches what is produced today, so saved scene layouts or serialized references that depend on the Default paths keep resolving.

@@ -1,63 +1,74 @@
 /*
  * Builds the options scene: the shared managers, a level changer, and an Options root with two
- * pages, Default and WithReplaykit, between which OptionsSwaper chooses. Only Default gets rows:
- * music and sound switches, a radio row per control scheme, a controls panel, a record toggle and
- * a back button. Each controller is added after the objects it names. Its JSON names them by paths
- * such as Default/Music, so renaming an object means renaming it in the matching strings too.
+ * pages, Default and WithReplaykit, between which OptionsSwaper chooses. Both pages get the same
+ * rows: music and sound switches, a radio row per control scheme, a controls panel, a record toggle
+ * and a back button. Each controller is added after the objects it names. Its JSON names them by
+ * paths such as Default/Music or WithReplaykit/Music, so renaming an object or a page means
+ * renaming it in the matching strings too.
  */
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The options screen: music and sound switches, the control scheme rows, the controls debug panel,
-/// the recording toggle and the back button, in the default layout (OptionsSwaper).
+/// the recording toggle and the back button, in both layouts that OptionsSwaper chooses between.
 /// </summary>
 public static class MainScreen
 {
     static readonly string[] Sounds = { "Music", "Sound" };
     static readonly string[] Schemes = { "Tilt", "Tap", "Joystick" };
+    static readonly string[] Pages = { "Default", "WithReplaykit" };
 
     public static void Build()
     {
         Managers.AddAll();
         Kit.Add<LevelChanger>(Kit.Obj("LevelChanger"));
         var options = Kit.Obj("Options");
-        var page = Kit.Obj("Default", options.transform).transform;
+        // Both pages get the same rows, so the controllers below find their objects on either page.
+        foreach (var name in Pages)
+        {
+            AddRows(Kit.Obj(name, options.transform).transform, name);
+        }
+        Kit.Add<OptionsSwaper>(options, "{\"_default\":{\"ref\":\"Default\"},\"_withReplaykit\":{\"ref\":\"WithReplaykit\"}}");
+
+        // One entry per page and row, Default's first. Music on Default, for example, gives "_soundType":"music",
+        // with both UIItem and _sprite referring to Default/Music; WithReplaykit/Music gets an entry of its own.
+        Kit.Add<OptionsSoundController>(options, "{\"_optionsSound\":[" + string.Join(",", Pages.SelectMany(p => Sounds.Select(r =>
+            "{\"_soundType\":\"" + r.ToLower() + "\",\"UIItem\":{\"ref\":\"" + p + "/" + r + "\"},\"_sprite\":{\"ref\":\"" + p + "/" + r
+            + "\"},\"_activeSpriteId\":0,\"_deactiveSpriteId\":1}"))) + "]}");
+
+        // Colors are RGBA arrays: the active scheme's label is tinted (1, 0.8, 0) and the others
+        // stay white. One entry per page and scheme, Default's first.
+        Kit.Add<OptionsSchemeControllManager>(options, "{\"_schemeActiveColor\":[1,0.8,0,1],\"_schemeDeactiveColor\":[1,1,1,1],\"_controlSchemes\":["
+            + string.Join(",", Pages.SelectMany(p => Schemes.Select(s => "{\"UIItem\":{\"ref\":\"" + p + "/" + s + "\"},\"Scheme\":\"" + s.ToLower()
+            + "\",\"_statusMain\":{\"ref\":\"" + p + "/" + s + "/Status\"},\"_statusSprite\":{\"ref\":\"" + p + "/" + s
+            + "/Status\"},\"_activeSpriteId\":1,\"_deactiveSpriteId\":0,\"_label\":{\"ref\":\"" + p + "/" + s + "\"}}"))) + "]}");
+    }
+
+    // Builds the rows of one page; name is the page's own name and starts every JSON path made here.
+    static void AddRows(Transform page, string name)
+    {
         Kit.Label("Title", page, "Options.title");
-        // The WithReplaykit page carries only its title.
-        Kit.Label("Title", Kit.Obj("WithReplaykit", options.transform).transform, "Options.title");
-        Kit.Add<OptionsSwaper>(options, "{\"_default\":{\"ref\":\"Default\"},\"_withReplaykit\":{\"ref\":\"WithReplaykit\"}}");
 
         foreach (var row in Sounds)
         {
             var item = Kit.Obj(row, page);
             Kit.Add<tk2dUIItem>(item);
             // Sprite order matters: index 0 is the on sprite and 1 the off sprite, matching the
-            // active and inactive ids given below.
+            // active and inactive ids given in Build.
             Kit.Sprite(item, row.ToLower() + "_on", row.ToLower() + "_off");
         }
-        // One entry per row. Music, for example, gives "_soundType":"music", with both UIItem and
-        // _sprite referring to Default/Music.
-        Kit.Add<OptionsSoundController>(options, "{\"_optionsSound\":[" + string.Join(",", Sounds.Select(r =>
-            "{\"_soundType\":\"" + r.ToLower() + "\",\"UIItem\":{\"ref\":\"Default/" + r + "\"},\"_sprite\":{\"ref\":\"Default/" + r
-            + "\"},\"_activeSpriteId\":0,\"_deactiveSpriteId\":1}")) + "]}");
 
         foreach (var scheme in Schemes)
         {
             var label = Kit.Label(scheme, page, "Options." + scheme.ToLower());
             Kit.Add<tk2dUIItem>(label);
             var status = Kit.Obj("Status", label.transform);
-            // radio_off is index 0 and radio_on index 1, hence active id 1 below; the status
+            // radio_off is index 0 and radio_on index 1, hence active id 1 in Build; the status
             // renderer starts disabled.
             Kit.Sprite(status, "radio_off", "radio_on");
             Kit.Add<MeshRenderer>(status).enabled = false;
         }
-        // Colors are RGBA arrays: the active scheme's label is tinted (1, 0.8, 0) and the others
-        // stay white.
-        Kit.Add<OptionsSchemeControllManager>(options, "{\"_schemeActiveColor\":[1,0.8,0,1],\"_schemeDeactiveColor\":[1,1,1,1],\"_controlSchemes\":["
-            + string.Join(",", Schemes.Select(s => "{\"UIItem\":{\"ref\":\"Default/" + s + "\"},\"Scheme\":\"" + s.ToLower()
-            + "\",\"_statusMain\":{\"ref\":\"Default/" + s + "/Status\"},\"_statusSprite\":{\"ref\":\"Default/" + s
-            + "/Status\"},\"_activeSpriteId\":1,\"_deactiveSpriteId\":0,\"_label\":{\"ref\":\"Default/" + s + "\"}}")) + "]}");
 
         var controls = Kit.Obj("Controls", page);
         foreach (var button in new[] { "ControlsTap", "ControlsAccel", "ControlsSwipe" })
@@ -65,13 +76,13 @@
             Kit.Add<tk2dUIItem>(Kit.Obj(button, controls.transform));
         }
         Kit.Add<tk2dTextMesh>(Kit.Obj("Current", controls.transform));
-        Kit.Add<PlayerControllerTypes>(controls, "{\"_tapButton\":{\"ref\":\"Default/Controls/ControlsTap\"},\"_accelButton\":{\"ref\":\"Default/Controls/ControlsAccel\"},"
-            + "\"_swipeButton\":{\"ref\":\"Default/Controls/ControlsSwipe\"},\"_currentControl\":{\"ref\":\"Default/Controls/Current\"}}");
+        Kit.Add<PlayerControllerTypes>(controls, "{\"_tapButton\":{\"ref\":\"" + name + "/Controls/ControlsTap\"},\"_accelButton\":{\"ref\":\"" + name + "/Controls/ControlsAccel\"},"
+            + "\"_swipeButton\":{\"ref\":\"" + name + "/Controls/ControlsSwipe\"},\"_currentControl\":{\"ref\":\"" + name + "/Controls/Current\"}}");
 
         var record = Kit.Obj("Record", page);
         Kit.Sprite(Kit.Obj("On", record.transform), "record_on");
         Kit.Sprite(Kit.Obj("Off", record.transform), "record_off");
-        Kit.Add<Services.ReplayKitService.ReplayKitButton>(record, "{\"_active\":{\"ref\":\"Default/Record/On\"},\"_inactive\":{\"ref\":\"Default/Record/Off\"}}");
+        Kit.Add<Services.ReplayKitService.ReplayKitButton>(record, "{\"_active\":{\"ref\":\"" + name + "/Record/On\"},\"_inactive\":{\"ref\":\"" + name + "/Record/Off\"}}");
 
         Kit.Add<OptionsBackButton>(Kit.Label("Back", page, "Options.back"));
     }
